Granting diamonds uses a different balance from charging them. When a price of type Diamond is granted, the amount is added to the diamond count held in UserAllInfo, which is not refreshed first. When diamonds or lottery prices are charged, the balance is reloaded from saved data. Gold already reloads in both cases. If the two diamond sources ever differ, a grant can write a total built on a stale balance. That loses diamonds or creates them. Granting diamonds should build on the same freshly loaded balance that charging checks, just as gold does.

GetHandsel and Cost both read the player's balance before acting on it, and they read it differently. For gold the two agree. Both set GameData.goldCount from CommonUtil.GetDataInt("GoldCount", 500) and then work from that value. GetHandsel adds value and passes the sum to Interface.GoldChange. Cost compares it against value.

For diamonds they disagree. Cost, for both Diamond and Lottery, reloads GameData.diamondCount from "DiamondCount" with a default of 20 and checks that against the price. GetHandsel skips the reload and passes UserAllInfo.allInfo.diamond + value to Interface.DiamondChange. The comment above that line even says the balance is not reloaded here.

DiamondChange is handed an absolute new total, not a delta. So whichever balance GetHandsel starts from is the one that survives. Take a saved "DiamondCount" of 50 while UserAllInfo.allInfo.diamond still holds 30, and a grant of 10. Today the new total is 40, and 10 diamonds the player really had are gone. Cost would have seen 50 for the same player, so the check and the grant describe two different wallets. With the reload, the grant produces 50 + 10 = 60, matching what Cost would have checked. When both sources already agree, say 50 and 50, the result is 60 before and after, so nothing changes for the common case.

The gold branch shows the intended pattern: reload from saved data, then build the new total on it. The smallest faithful fix is to do the same for diamonds. I don't want a second copy of the diamond key and default in the file, and the gold key and default already appear twice, in GetHandsel and Cost. So I'll put each reload in one small private static method. LoadGoldCount and LoadDiamondCount each set the matching GameData field from saved data and return it. GetHandsel and Cost then call these instead of repeating the GetDataInt lines. The keys "GoldCount" and "DiamondCount" and the defaults 500 and 20 stay exactly as they are, so saved data is read the same way. The methods are private and only exist so the grant and the check cannot drift apart again.

I considered the opposite fix: make Cost read UserAllInfo.allInfo.diamond instead of saved data. That would change the lottery and diamond purchase checks, and the shortfall given to DiamondDeficiencyDialog, for every caller. Charging is the path that decides whether money leaves the wallet, and it already matches gold. Aligning the one odd branch in GetHandsel is the narrower change. Whether Interface.DiamondChange also updates UserAllInfo.allInfo.diamond after the call is probably so, but it still has to be checked. If it does not, that object keeps lagging, though no longer feeds the grant.

Several cases stay as they are. Cost still assigns the GameData fields before comparing, because the helpers assign them as a side effect. The lines right after keep reading GameData.goldCount and GameData.diamondCount for the comparison and the shortfall. GoldDeficiencyDialog.ShortGold and DiamondDeficiencyDialog.ShortDiamond still get value minus the reloaded balance. Yuan and Lottery grants still do nothing in GetHandsel. The Yuan billing path is left alone. The gold grant calls LoadGoldCount() + value, which gives the same total as before because it assigns GameData.goldCount the same way. The comment on the diamond grant has to change, since it now states the opposite of what the code does. The Lottery comment, saying the balance is reloaded with a default of 20, stays true.

One subtlety is the fresh-install default. With no saved "DiamondCount", a diamond grant now starts from 20, the same default Cost assumes, where before it started from whatever UserAllInfo held. That matches what the player would be checked against. The gold grant keeps its existing 500 default.

A test should pin down a diamond grant with saved DiamondCount and UserAllInfo.allInfo.diamond deliberately set apart. DiamondChange should receive the saved value plus value, 60 in the example above. A second case should check that a gold grant and a gold check both still see the saved GoldCount. Finally, Cost on a Lottery price should still treat a missing saved count as 20.

@@ -22,6 +22,18 @@
 	
 	public static int YuanToDiamond = 20;
 	public static int DiamondToGold = 80;
+
+	//reload balances from saved data, so granting and charging read the same value.
+	private static int LoadGoldCount()
+	{
+		GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 500);
+		return GameData.goldCount;
+	}
+	private static int LoadDiamondCount()
+	{
+		GameData.diamondCount = CommonUtil.GetDataInt("DiamondCount", 20);
+		return GameData.diamondCount;
+	}
 
 	//update icons for cost.
 	public void UpdateIcon(GameObject[] costIcons)
@@ -71,12 +83,12 @@
 		case CostType.Gold:
 			// The balance is reloaded from saved data, defaulting to 500, before the amount is
 			// added to it.
-			GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 500);
-			Interface.GoldChange(GameData.goldCount + value, (ondone) => {});
+			Interface.GoldChange(LoadGoldCount() + value, (ondone) => {});
 			break;
 		case CostType.Diamond:
-			// Diamonds are added to the balance held in UserAllInfo, which is not reloaded here.
-			Interface.DiamondChange(UserAllInfo.allInfo.diamond + value, false, (ondone) => {});
+			// Like gold, the balance is reloaded from saved data, defaulting to 20, which is the
+			// same balance Cost checks, before the amount is added to it.
+			Interface.DiamondChange(LoadDiamondCount() + value, false, (ondone) => {});
 			break;
 		// Yuan and Lottery prices grant nothing.
 		case CostType.Yuan:
@@ -99,7 +111,7 @@
 		switch(type)
 		{
 		case CostType.Gold:
-			GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 500);
+			LoadGoldCount();
 			
 			if(GameData.goldCount >= value)
 			{
@@ -115,7 +127,7 @@
 		case CostType.Diamond:
 		// Lottery prices are paid from the diamond balance, reloaded with a default of 20.
 		case CostType.Lottery:
-			GameData.diamondCount = CommonUtil.GetDataInt("DiamondCount", 20);
+			LoadDiamondCount();
 			
 			if(GameData.diamondCount >= value)
 			{
